While the rail gun charges, the player gets almost no sense of progress. The charge effect and the charge audio are switched on once and stay the same until release, and the only cue is a single sound at full charge. It is hard to time a release for a partial charge or to see at a glance that the shot is ready.

Designers should be able to make the charge audio rise in pitch as the charge builds, and to name an object that is shown while the gun is fully charged. Both must be opt-in, so that existing prefabs behave exactly as they do now.

Today `OnButtonPressing` starts charging once. It activates `chargeEffect`, plays `chargeAudio`, zeroes `tmpTime`, and may rescale the particle simulation speeds by `GunCooldownMulti`. `Update` then accumulates `tmpTime` and, the first time it reaches `ChargeDuration`, sets `charged` and plays `maxClip` through `SoundManager.Inst.PlaySEForce`. Nothing in between changes with the charge. The audio source loops at its authored pitch and the effect object looks the same whether the charge is at 10% or full. After the one-shot `maxClip` there is also nothing persistent that says the gun is ready. A player who holds past that moment, or who missed the sound, has no cue left.

I want two designer-facing additions, both tied to the charge state this class already tracks. The first is a pitch ramp on `chargeAudio`: a `rampChargePitch` toggle plus `chargeStartPitch` and `chargeEndPitch`. The second is an optional `chargedEffect` GameObject, shown from the moment `charged` becomes true until the charge is reset. The toggle defaults to false and the object defaults to null, so a prefab that sets neither keeps today's behaviour exactly.

For the ramp I interpolate with `Mathf.Lerp(chargeStartPitch, chargeEndPitch, tmpTime / ChargeDuration)` in `Update`, right after `tmpTime` advances. `Mathf.Lerp` clamps its parameter, so once the charge passes full the pitch holds at `chargeEndPitch` instead of climbing further. That matters because `tmpTime` keeps growing while the button is held. It also covers the degenerate case where `chargeDuration` is authored as 0. `GunCooldownMulti` is floored at `minCooldownMulti`, but a zero base duration still makes the divisor zero. `tmpTime` is already positive by then, so the quotient is positive infinity, and the clamp turns it into 1.

I considered a second `AnimationCurve`, like `damageCurve`, for the pitch. Two end values are enough to express "rises while charging", they are quicker to tune in the inspector, and they avoid the curve's own wrap-mode behaviour past 1. If a designer later wants a non-linear ramp, the start and end values can be replaced then.

The pitch must not leak outside a charge. In `Awake` I record the authored `chargeAudio.pitch` into `defaultChargePitch`, and `OnShotExit` restores it after `chargeAudio.Stop()`. Restoring it unconditionally is harmless. With the toggle off, `Update` never writes the pitch, so restoring the authored value changes nothing. When a charge begins, `OnButtonPressing` sets the pitch to `chargeStartPitch` before `Play()`, so the first frame of audio does not start at the previous charge's end pitch or at the authored value. This matters if the two differ.

For `chargedEffect`, `Update` activates it inside the existing `!charged && tmpTime >= ChargeDuration` branch, next to the `maxClip` call, so both cues fire on the same frame. It stays active until `OnShotExit` deactivates it alongside `chargeEffect`. `OnButtonPressing` also deactivates it when a charge begins, in case a previous charge ended without passing through `OnShotExit`. `Awake` hides it so the prefab can be authored with it on for easy editing. Every access is guarded by a null check because the field is optional.

An example with `chargeDuration` of 2 and a `GunCooldownMulti` of 0.5 gives a `ChargeDuration` of 1. Take the ramp on with the defaults of 1 and 1.5. Today the audio plays at its authored pitch the whole time, and at 1 second only `maxClip` plays. With the change, at `tmpTime` 0.5 the pitch is 1.25. At 1.0 it is 1.5, `maxClip` plays and `chargedEffect` appears. At 3.0 the pitch is still 1.5 and the effect is still shown. After release the pitch returns to the authored value and the effect hides. With the toggle off and no object assigned, every one of those frames matches today.

`Shot` is untouched. The damage, speed, scale, flags and the `Sub` child are still driven only by `tmpTime` and `ChargeDuration`. The particle speed rescaling in `OnButtonPressing` is also left as it is. The new lines only read the same state. The header comment describes what the class does during a charge, so I extend it to mention the optional pitch ramp and the charged indicator.

A test should check three things. With `rampChargePitch` false and `chargedEffect` null, the pitch never differs from the authored one and no object is toggled. With the ramp on, the pitch at half of `ChargeDuration` is the midpoint of the two pitches and stays at `chargeEndPitch` beyond full charge. `chargedEffect` becomes active on exactly the frame `charged` flips, and becomes inactive after `OnShotExit`, with the pitch back at the authored value.

@@ -2,8 +2,9 @@
  * Charge-shot gun: holding the button starts a timer and charge effects, Update plays a sound once
  * ChargeDuration is reached, and Shot scales one bullet's damage, speed, size, sound and camera
  * shake by the charge rate. A full charge also makes the bullet penetrate, break objects and
- * cancel shields and reflection, and shows its "Sub" child. OnShotExit hides the effects and
- * resets the charge.
+ * cancel shields and reflection, and shows its "Sub" child. Optionally the charge audio pitch rises
+ * with the charge and a "charged" object is shown once the charge is full. OnShotExit hides the
+ * effects and resets the charge and the audio pitch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
         ParticleSystem chargeEffect;
         [SerializeField]
         AudioSource chargeAudio;
+        /// <summary>
+        /// When on, chargeAudio's pitch moves from chargeStartPitch to chargeEndPitch over
+        /// ChargeDuration and holds at chargeEndPitch afterwards.
+        /// </summary>
+        [SerializeField]
+        bool rampChargePitch = false;
+        [SerializeField]
+        float chargeStartPitch = 1f;
+        [SerializeField]
+        float chargeEndPitch = 1.5f;
+        /// <summary>
+        /// Optional object shown while the gun is fully charged; hidden again when the charge resets.
+        /// </summary>
+        [SerializeField]
+        GameObject chargedEffect;
 
         /// <summary>
         /// Authored simulation speed of each charge particle system, recorded in Awake so rescaling
@@ -37,6 +53,10 @@
         /// the multiplier differs from 1.
         /// </summary>
         float tmpCooldownMulti = 1f;
+        /// <summary>
+        /// Authored pitch of chargeAudio, restored whenever the charge is reset.
+        /// </summary>
+        float defaultChargePitch = 1f;
         ParticleSystem[] particles;
         float tmpTime;
         bool isCharging;
@@ -64,6 +84,10 @@
             foreach(var p in particles) {
                 speedDict.Add(p, p.main.simulationSpeed);
             }
+            defaultChargePitch = chargeAudio.pitch;
+            if(chargedEffect != null) {
+                chargedEffect.SetActive(false);
+            }
         }
         void Update() {
             if(isCharging) {
@@ -72,6 +96,14 @@
                 if(!charged && tmpTime >= ChargeDuration) {
                     charged = true;
                     SoundManager.Inst.PlaySEForce(maxClip);
+                    if(chargedEffect != null) {
+                        chargedEffect.SetActive(true);
+                    }
+                }
+
+                // Lerp clamps, so the pitch holds at chargeEndPitch once the charge is full.
+                if(rampChargePitch) {
+                    chargeAudio.pitch = Mathf.Lerp(chargeStartPitch, chargeEndPitch, tmpTime / ChargeDuration);
                 }
             }
         }
@@ -122,6 +154,12 @@
             if(!isCharging) {
                 isCharging = true;
                 chargeEffect.gameObject.SetActive(true);
+                if(chargedEffect != null) {
+                    chargedEffect.SetActive(false);
+                }
+                if(rampChargePitch) {
+                    chargeAudio.pitch = chargeStartPitch;
+                }
                 chargeAudio.Play();
                 tmpTime = 0f;
 
@@ -141,6 +179,10 @@
             base.OnShotExit();
             chargeEffect.gameObject.SetActive(false);
             chargeAudio.Stop();
+            chargeAudio.pitch = defaultChargePitch;
+            if(chargedEffect != null) {
+                chargedEffect.SetActive(false);
+            }
             tmpTime = 0f;
             isCharging = false;
             charged = false;
